When the configuration window fails, the user gets no useful message. If saving the settings throws, for example because the settings location cannot be written or access is denied, the exception escapes the Save button's handler. The user sees a generic unhandled-exception dialog, or the program ends, with no clear sign of whether anything was saved. Opening the interactive window has the same problem. Closing the configuration window can also stop part-way if one interactive window fails to close.

Failures here should give a plain, specific error message and leave the configuration window usable. Shutdown should still close every interactive window.

The configuration form has three points where it hands work to other parts of the program. None of them handles failure. `saveConfigButton_Click` calls `_appMethods.SaveApplicationConfiguration(_config, true)` with nothing around it. `showInteractiveFormButton_Click` builds a `ToxPDX` form and calls `Show()` on it in one expression. `ToxPDXConfiguration_FormClosed` loops over `Application.OpenForms.OfType<ToxPDX>().ToList()` and calls `Close()` on each one. An exception at any of these points leaves the event handler and goes back to the message loop.

The program starts this form with `Application.Run`. An exception escaping a click handler therefore probably ends up in the default WinForms thread-exception dialog, unless the startup code installs its own handler, which I have not checked. That dialog shows a stack trace and offers Continue or Quit. It does not say that the save failed, and it gives no hint about why.

Saving is the case that matters most. The user has just edited values in the `PropertyGrid` and pressed Save. Saving settings to disk can fail in a few expected ways. The target can be read-only or need rights the user lacks, which surfaces as `UnauthorizedAccessException`. The file can be locked by another process or the disk can be full, which surfaces as `IOException`. Any other failure from inside `SaveApplicationConfiguration` is also possible. So I catch those two specific types, each with its own message, and then catch `Exception` as a last resort with a plain "could not be saved" message. `UnauthorizedAccessException` does not derive from `IOException`, so the two catches do not shadow each other. I also do not assume anything about what the `true` argument does inside the save method. I only wrap the call.

Take a concrete case: the settings target is read-only and the user presses Save. Today the `UnauthorizedAccessException` propagates and the user gets the generic dialog. The trace line "saveConfigButton_Click Exiting" is never written. With the new handling, an error box titled "ToxPDX Configuration" says that access was denied while saving, suggests checking write permission, and shows the exception's own message under "Details:". The exiting trace line is still written, and the grid keeps the edited values so the user can try again. A successful save behaves exactly as it does now, with no extra dialog.

Opening the interactive window is the second point. If the `ToxPDX` constructor or `Show()` throws, perhaps because of a configuration value it cannot use, the user again gets the generic dialog. I split construction from showing and keep the new form in a local. If `Show()` throws after construction succeeded, I can dispose that half-initialised form so nothing is left behind. Disposing probably also tears down any tray icon the form created. Then the same error box explains that the interactive window could not be opened and suggests checking the configuration values. If the constructor itself throws, the local is still null and only the message is shown.

The closing handler needs different treatment. The configuration window is already closed at this point and the application is probably about to exit. An error box during shutdown would be more confusing than helpful. The real problem is that one exception from `toxPDXForm.Close()` aborts the `foreach`. The remaining interactive windows then never get their `FormClosed`, and per the existing comment their tray icons are never hidden. So I catch per form and write a trace line with the exception type and message through `SaveTrace.DevOutput`. That tracing is already used throughout this class. The loop then continues. I also extend the comment so it states why the per-window catch exists.

To avoid repeating the message-box plumbing, I add one small private helper. It takes a short summary sentence and the exception. It writes the summary, exception type and message to `SaveTrace.DevOutput`, then shows a `MessageBox` owned by this form with the error icon and the form's title. Owning the box with `this` keeps it modal to the configuration window. The helper is private, so nothing outside the class changes. The constructor signature used by the startup code and by the settings tests is untouched. Both of those keep compiling and keep getting the same form.

The only new import is `System.IO`, needed for `IOException`. `UnauthorizedAccessException` and `Environment.NewLine` come from `System`, which is already imported. `MessageBox`, `MessageBoxButtons` and `MessageBoxIcon` come from `System.Windows.Forms`, also already imported.

I considered catching only `Exception` in the save handler. That would still beat today's behaviour, but the two common failures have different remedies. Telling the user "permission denied" versus "file in use or disk full" saves a support round-trip. I also considered re-throwing after showing the message, but that would bring back the generic dialog the change is meant to avoid. Likewise I do not change what the save method itself reports on success. Whatever it does with its `true` argument stays as it is.

Edge cases are few. If the exception message is empty, the box just shows "Details: " with nothing after it, which is harmless. If saving fails twice in a row, each press shows its own box and the form stays usable. If a form in the closing loop is already disposed and `Close()` throws `ObjectDisposedException`, it is traced and skipped.

For tests, the useful pins are these. A failing save must not propagate out of the Save click. A failure to close one interactive window must not stop the others from being closed. Because the error path shows a modal `MessageBox`, a test that drives the save failure has to run somewhere it cannot block. A simpler option is to check the closing loop, which shows no dialog, by opening two interactive windows where the first throws on close and asserting that the second still closes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,24 +30,70 @@
         private void saveConfigButton_Click(object sender, EventArgs e)
         {
             SaveTrace.DevOutput("saveConfigButton_Click Started");
-            _appMethods.SaveApplicationConfiguration(_config, true);
+            try
+            {
+                _appMethods.SaveApplicationConfiguration(_config, true);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError("The configuration could not be saved because access was denied. Check that you have permission to write the configuration, then try again.", ex);
+            }
+            catch (IOException ex)
+            {
+                ShowError("The configuration could not be saved because it could not be written. It may be open in another program or the disk may be full.", ex);
+            }
+            catch (Exception ex)
+            {
+                ShowError("The configuration could not be saved.", ex);
+            }
             SaveTrace.DevOutput("saveConfigButton_Click Exiting");
         }
 
         private void showInteractiveFormButton_Click(object sender, EventArgs e)
         {
             SaveTrace.DevOutput("showInteractiveFormButton_Click Started");
-            new ToxPDX(_config, userConfig, _appMethods).Show();
+            ToxPDX toxPDXForm = null;
+            try
+            {
+                toxPDXForm = new ToxPDX(_config, userConfig, _appMethods);
+                toxPDXForm.Show();
+            }
+            catch (Exception ex)
+            {
+                if (toxPDXForm != null)
+                {
+                    toxPDXForm.Dispose();
+                }
+                ShowError("The interactive window could not be opened. Check the configuration values and try again.", ex);
+            }
             SaveTrace.DevOutput("showInteractiveFormButton_Click Exiting");
         }
 
         private void ToxPDXConfiguration_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Close the interactive windows still open, so that their FormClosed hides their tray icons.
+            // A window that fails to close must not stop the remaining windows from being closed.
             foreach (ToxPDX toxPDXForm in Application.OpenForms.OfType<ToxPDX>().ToList())
             {
-                toxPDXForm.Close();
+                try
+                {
+                    toxPDXForm.Close();
+                }
+                catch (Exception ex)
+                {
+                    SaveTrace.DevOutput("ToxPDXConfiguration_FormClosed: failed to close an interactive window. " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
+        }
+
+        private void ShowError(string summary, Exception ex)
+        {
+            SaveTrace.DevOutput(summary + " " + ex.GetType().Name + ": " + ex.Message);
+            MessageBox.Show(this,
+                summary + Environment.NewLine + Environment.NewLine + "Details: " + ex.Message,
+                "ToxPDX Configuration",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         private void InitializeComponent()
